When a report's data source is not registered, the error gives only the name of the data source. Someone running many reports cannot tell which report to correct. The error should also say which report asked for it, or what data an unnamed report reads.

When `Report.DataProviderInstance` gives null, the run stops with an `InvalidOperationException` whose text has a single placeholder, filled from `Report.DataProvider`. For a report named Customers whose provider is Sales, the message is "No data source named 'Sales' is registered." Several reports probably share one data source, so that text does not lead anyone to the report that needs attention. The engine holds the report at this moment and simply leaves its name out.

I keep the present sentence as it stands and put a second one after it, so anything that looks for the familiar wording still finds it. For Customers the text becomes "No data source named 'Sales' is registered. The report 'Customers' reads its rows from it." Rewording everything into one sentence would read about as well but would lose that continuity. The exception type and the condition stay the same, because only the text is lacking.

The name cannot be taken for granted: other code using the engine falls back to an empty string or skips the attribute when `Report.Name` is null. Formatting it blindly would print a pair of empty quotes. Where there is no name, the data object is the next best clue, so an unnamed report over CUSTOMER gives "No data source named 'Sales' is registered. A report without a name reads 'CUSTOMER' from it." If both are missing, the message is exactly what it is today. With three outcomes, the wording deserves a small private method beside the query code, which leaves the throw a single readable statement.

A test should run a report whose provider instance is null and pin the full message for a named report, for an unnamed one with a data object, and for one with neither, using both null and an empty string for the name. It should also check that the type is still `InvalidOperationException`. I still have to check whether an existing test compares the whole present message, since that one would need the longer text.

@@ -162,7 +162,7 @@
 			var provider = Report.DataProviderInstance;
 			if (provider == null)
 			{
-				throw new InvalidOperationException(string.Format("No data source named '{0}' is registered.", Report.DataProvider));
+				throw new InvalidOperationException(GetMissingDataSourceText());
 			}
 
 			var query = new QueryEngine().CreateQuery();
@@ -203,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// The message for a data source that is not registered: the name of the data source, then
+		/// the report that needs it or, where the report has no name, the data object it reads.
+		/// </summary>
+		private string GetMissingDataSourceText()
+		{
+			var text = string.Format("No data source named '{0}' is registered.", Report.DataProvider);
+			if (!string.IsNullOrEmpty(Report.Name))
+			{
+				return text + string.Format(" The report '{0}' reads its rows from it.", Report.Name);
+			}
+
+			return string.IsNullOrEmpty(Report.DataObject)
+				? text
+				: text + string.Format(" A report without a name reads '{0}' from it.", Report.DataObject);
+		}
+
+		/// <summary>
 		/// Renders the footers of the groups from the innermost to <paramref name="outermost"/>;
 		/// the last footer belongs to the first group, the one before it to the second, and so on.
 		/// </summary>
